An object with this alert only triggers it after leaving the camera's view on the right. If it drifts off to the left, above or below, the player is never told, however long it stays away.

Let each object choose in the inspector which sides of the view count, in any combination. Time past any chosen side should add up towards the same delay. A shown alert should stay until the object is back inside all chosen sides, and sides not chosen should be ignored. Objects already set up must keep alerting on the right only.

The component projects its world position each frame and keeps only the x of the viewport point. The show branch asks whether that x is above 1, and the hide branch asks whether it is below 1. Nothing looks at x below 0, and y is thrown away as soon as it is computed. So an object that leaves on the left, or over the top or bottom, counts as being in view for as long as it is away.

The cause is the shape of the stored value as much as the comparisons. posToViewport is a float, so no later line could ask about the vertical axis even if it wanted to. The first step is therefore to keep both coordinates. A Vector2 is enough, because the projection result converts to it implicitly and the depth component plays no part in either comparison today. I leave the projection calls themselves as they are, since how a point is projected is not what is wrong here.

For the choice of sides I use four public bools, named in the same underscore style as danger_alert, objective_alert and dog_alert. A flags enum would pack the same information into one field, but it would bring a new type and a second way of configuring a component that already offers its options as independent checkboxes. Four checkboxes read the same way in the inspector and allow any combination without further explanation.

Defaults matter most for compatibility. The right flag starts as true and the other three as false. When Unity loads a component saved before a field existed, the field keeps its initializer value, so scenes and prefabs already set up come up watching the right edge alone. Code that adds the component at runtime gets the same defaults. That is why I prefer positive watch flags with one switched on over a design in which every side is watched unless told otherwise.

The two conditions in Update are not exact opposites. At a viewport x of exactly 1 the present code neither shows nor hides, and the comment there says so. If I wrote one test for being past an edge and simply negated it for hiding, a shown alert would vanish at exactly 1, which is a small change nobody asks for. So I write two questions: past at least one watched edge, with strict comparisons, and strictly inside every watched edge, also with strict comparisons. A point sitting on a watched edge and past no other answers no to both.

The combination rules follow from that. Showing needs any one watched edge to be crossed, so the four terms are joined with or. Hiding needs all watched edges to be satisfied, so those terms are joined with and, and an edge that is off counts as satisfied. With the default flags the first reduces to x above 1 and the second to x below 1, which are precisely the present comparisons.

Take an object at viewport x -0.4 and y 0.5. Under the present lines -0.4 is not above 1, so the counter does not advance and no alert ever comes. With the left flag on, the past-left term is true because -0.4 is below 0, the show branch is entered and the counter starts to grow. With the default flags the same object still gets nothing, because the left term is false before its comparison matters.

Now take an object whose alert is already showing and which moves from x 1.2, y 0.5 to x 0.5, y 1.3, with right and top chosen. The present test sees 0.5 below 1 and hides, although the object is above the view. With the new test the right side is satisfied but 1.3 is not below 1, so the top side is not, and the alert stays up. Once y falls to 0.9 both sides are satisfied and the alert is hidden.

There is one counter, and I keep it that way. An object that spends one second past the left edge and then a little over one second past the right has been away for more than the default two seconds, and the player should hear about it. Separate counters per side would restart the wait whenever it circled the view. The existing rule that the counter is reset only in OnEnable also stays, so a second exit after a hide still alerts on the next frame, now for any chosen side.

OnEnable sets the stored position to -1, which was a harmless value when only the right edge counted. With a left edge to watch, -1 means out of view, so it would be a misleading starting point. I set it to the centre, 0.5 on both axes, which is past no edge whatever the flags are. Update overwrites the value before either test reads it, so this is about the field saying something true rather than about a visible effect.

Two odd configurations deserve a thought. With every flag off, the object can never be past a watched edge, so the alert never shows; and if the flags are cleared during play while it is up, the inside test is true and it is hidden on the next frame. That seems the natural meaning of watching nothing. Separately, the alerts drawn by GeneralUI are probably the same whichever side is crossed, so whether their artwork suits an object on the left still has to be checked by whoever turns that flag on.

The comments need to move with the code, since both the header and the example in Update speak only of the right side. A test should pin the default first: alert past x 1, nothing past x 0 or on the vertical axis, and no change at exactly 1. Then it should take each side alone, a pair of sides with the time split between them, and the move from right to top with the alert still showing.

@@ -1,9 +1,10 @@
 /*
- * Shows HUD alerts when this object has stayed to the right of the main camera's view for longer
- * than timeToAlert seconds. It hides them when the object comes back into view or is disabled.
- * Each frame the world position is turned into a viewport x, where values above 1 lie past the
- * right edge. The three flags choose which GeneralUI alerts ShowAlert and HideAlert toggle, and
- * any combination may be on.
+ * Shows HUD alerts when this object has stayed past a watched edge of the main camera's view for
+ * longer than timeToAlert seconds. It hides them when the object is back inside every watched edge
+ * or is disabled. Each frame the world position is turned into a viewport point, where the view
+ * spans 0 to 1 on both axes, x growing to the right and y growing upwards. The four watch flags
+ * choose which edges count, and only the right one is on by default. The three alert flags choose
+ * which GeneralUI alerts ShowAlert and HideAlert toggle. Any combination may be on in either set.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
     public bool dog_alert;
     public float timeToAlert = 2f;
 
+    // Edges of the view that count as leaving it. An edge that is off is ignored both for showing
+    // and for hiding. Only the right edge is on by default, so objects saved without these fields
+    // keep alerting on the right alone.
+    public bool watch_right = true;
+    public bool watch_left;
+    public bool watch_top;
+    public bool watch_bottom;
+
     private float timeToAlertCounter;
 
-    private float posToViewport;
+    private Vector2 posToViewport;
     private Camera camera;
 
     private bool showingAlert;
@@ -24,7 +33,8 @@
     private void OnEnable()
     {
         timeToAlertCounter = 0;
-        posToViewport = -1;
+        // Centre of the view, which is past no edge. Update overwrites it before it is read.
+        posToViewport = new Vector2(0.5f, 0.5f);
         camera = Camera.main;
     }
 
@@ -38,12 +48,14 @@
             if (camera == null) return;
         }
 
-        posToViewport = camera.ScreenToViewportPoint(camera.WorldToScreenPoint(transform.position)).x;
+        posToViewport = camera.ScreenToViewportPoint(camera.WorldToScreenPoint(transform.position));
 
-        // Example: with timeToAlert 2 at 60 fps, the object must sit past the edge for about 121
-        // frames. The counter is reset only in OnEnable, so after a hide a second exit from view
-        // shows the alert on the next frame. A viewport x of exactly 1 changes nothing.
-        if (!showingAlert && posToViewport > 1f)
+        // Example: with timeToAlert 2 at 60 fps, the object must sit past a watched edge for about
+        // 121 frames. All watched edges share the counter, so time past the left edge adds to time
+        // past the right one. The counter is reset only in OnEnable, so after a hide a second exit
+        // from view shows the alert on the next frame. A point exactly on a watched edge, and past
+        // no other, changes nothing.
+        if (!showingAlert && IsPastWatchedEdge())
         {
             timeToAlertCounter += Time.deltaTime;
 
@@ -53,7 +65,7 @@
                 showingAlert = true;
             }
         }
-        else if (showingAlert && posToViewport < 1f)
+        else if (showingAlert && IsInsideWatchedEdges())
         {
             HideAlert();
             showingAlert = false;
@@ -66,6 +78,29 @@
         // calls the Hide methods.
         HideAlert();
         showingAlert = false;
+    }
+
+    // True when the object lies beyond at least one watched edge.
+    private bool IsPastWatchedEdge()
+    {
+        bool pastRight = watch_right && posToViewport.x > 1f;
+        bool pastLeft = watch_left && posToViewport.x < 0f;
+        bool pastTop = watch_top && posToViewport.y > 1f;
+        bool pastBottom = watch_bottom && posToViewport.y < 0f;
+
+        return pastRight || pastLeft || pastTop || pastBottom;
+    }
+
+    // True when the object lies strictly inside every watched edge. This is not the plain opposite
+    // of IsPastWatchedEdge: a point exactly on a watched edge is neither past it nor inside it.
+    private bool IsInsideWatchedEdges()
+    {
+        bool insideRight = !watch_right || posToViewport.x < 1f;
+        bool insideLeft = !watch_left || posToViewport.x > 0f;
+        bool insideTop = !watch_top || posToViewport.y < 1f;
+        bool insideBottom = !watch_bottom || posToViewport.y > 0f;
+
+        return insideRight && insideLeft && insideTop && insideBottom;
     }
 
     private void ShowAlert()
